The warehouse processing node always lists all pipeline groups before all script jobs, each kind ordered on its own. A script that belongs between two pipelines therefore still lands below every pipeline, which hides how the work interleaves. Let callers ask for both kinds ordered as one list, with cleanup still first and materialization still last. Anyone who does not ask must keep today's order.

ChildJobs builds its sequence from four parts: cleanup, pipeline groups, script jobs and materialization. The pipeline nodes go through OrderJobNodes on their own, the script nodes go through it on their own, and the two results are joined with Concat. That join fixes the outcome: whatever key OrderJobNodes uses, no script can ever appear above a pipeline group. The ordering itself probably follows when jobs ran, which I still have to check, and if so the tree cannot show a script that ran between two pipelines in its real position.

I want the combined order to be something a caller asks for, not a new default, because the separate blocks are a reasonable way to read the tree and existing screens may rely on them. A settable property, OrderPipelinesAndScriptsTogether, does that with false as its natural default. The constructor is the other obvious place, but its parameters are the jobs and services the node needs, and this is only a display choice. ProcessModelResourceJobViewModelProvider creates the node directly through that constructor, so leaving the signature alone means its call compiles and behaves as it does now. Since ChildJobs is computed on each access, a value given in an object initializer is in place before anyone reads the children.

Take pipeline groups A and B and a script S, where OrderJobNodes would rank them A, S, B. Under the present lines the children are cleanup, A, B, S, materialization. With the property left false the result is the same. With it set to true, the pipeline and script nodes are joined first and ordered afterwards, which gives cleanup, A, S, B, materialization. Cleanup and materialization stay outside the ordering in both cases, so they cannot drift into the middle.

The edge cases are mild. With no script nodes, or no pipeline nodes, both settings order the same single set and should agree. When the bootstrap exception is present, Select still yields the empty sequence and Or returns it, so the property has no effect there. The argument to Or is still evaluated up front, as it is today; I leave that alone because it is a separate matter. The comments do need care: the header lists the children in a fixed sequence and the summary on ChildJobs says the two kinds are ordered separately, and both would be wrong once the property is true.

A test should pin down the default sequence with a script that ranks between two pipeline groups, then the same jobs with the property set, checking that only the script moves. A third case with a bootstrap exception and the property set should still yield no children. One thing to verify is whether these view models are serialized whole anywhere, since a new public property would probably show up in that output.

@@ -2,7 +2,8 @@
  * Builds the job tree for warehouse processing. The bootstrapping job supplies this node's own
  * state and decides what is shown: if it has an exception, the node has no children and a single
  * exception message. Otherwise the children are, in order, warehouse relationship cleanup, the
- * pipeline groups, the script jobs and relationship materialization. Each part appears only when
+ * pipeline groups, the script jobs and relationship materialization. On request the pipeline groups
+ * and the script jobs are ordered as one list instead of two. Each part appears only when
  * its optional job is present. Pipeline groups are linked to model pipeline ids through the
  * sub-resource properties provider.
  */
@@ -66,14 +67,35 @@
         /// If the bootstrap exception is present, Select maps it to an empty sequence and Or
         /// returns that; otherwise the concatenation is used. The argument to Or is an ordinary
         /// expression, so all four Create methods run before Or is called even when the exception
-        /// is present. Pipeline and script nodes are ordered separately, while the cleanup and
-        /// materialize nodes keep their fixed places.
+        /// is present. Pipeline and script nodes are ordered separately unless
+        /// OrderPipelinesAndScriptsTogether is set, while the cleanup and materialize nodes always
+        /// keep their fixed places.
         /// </summary>
         public override IEnumerable<IJobViewModelTreeNode> ChildJobs => _bootstrappingProcessWarehouseJob.Exception.Maybe().Select(_ => Enumerable.Empty<IJobViewModelTreeNode>())
                                                                             .Or(CreateCleanupWarehouseRelationshipsJobViewModel()
-                                                                            .Concat(CreateProcessPipelineJobGroupViewModels().OrderJobNodes())
-                                                                            .Concat(CreateProcessScriptJobViewModels().OrderJobNodes())
+                                                                            .Concat(OrderPipelineAndScriptJobViewModels())
                                                                             .Concat(CreateMaterializeRelationshipsJobViewModel()));
+
+        /// <summary>
+        /// When true, pipeline groups and script jobs are ordered as one list, so a script can
+        /// appear between two pipelines. When false, which is the default, all pipeline groups
+        /// come before all script jobs.
+        /// </summary>
+        public bool OrderPipelinesAndScriptsTogether { get; set; }
+
+        private IEnumerable<IJobViewModelTreeNode> OrderPipelineAndScriptJobViewModels()
+        {
+            if (OrderPipelinesAndScriptsTogether)
+            {
+                // Joining before ordering lets the two kinds of node mix.
+                return CreateProcessPipelineJobGroupViewModels()
+                    .Concat(CreateProcessScriptJobViewModels())
+                    .OrderJobNodes();
+            }
+
+            return CreateProcessPipelineJobGroupViewModels().OrderJobNodes()
+                .Concat(CreateProcessScriptJobViewModels().OrderJobNodes());
+        }
 
         IEnumerable<IJobViewModelTreeNode> CreateProcessPipelineJobGroupViewModels()
         {
